Choosing a filter field in the SOQL form breaks when a picklist or multipicklist field has no values. The handler throws partway, so some value controls keep the wrong visibility and the query text is not rebuilt. An entry with no value string fails in a similar way. Multipicklist fields also list a repeated value more than once, which picklist fields already avoid. A field without values should simply offer no items, entries without a value should be skipped, and multipicklist values should each appear once. Order and all other listed values must stay as they are.

The handler that reacts to the chosen filter field fills one of two controls from the field's picklistValues. For some operators that is valueCheckBoxComboBox, and for the rest it is comboBoxFilterValue. It does this separately for picklist and multipicklist fields, so there are four loops, all running directly over current.picklistValues. None of them allows for a field that carries no entries, and the two multipicklist loops also treat repeated values differently from the two picklist loops.

The first weakness is the missing array. Field and PicklistEntry look like types from the Salesforce describe result, and web service proxies of that sort usually represent an absent repeating element as a null array, not an empty one. I infer that from the naming and usual proxy behaviour, so it deserves a check. Whatever the source, a foreach over null throws a NullReferenceException, and nothing around these loops catches it.

Where the exception lands makes it worse. In the branches that use comboBoxFilterValue, that control is made visible and valueCheckBoxComboBox is hidden before the loop, but the date picker and the text box are only hidden after it. If the loop throws, whichever of those was showing for the previous field stays on screen beside the drop-down. The rebuild that the method's summary places at the end is never reached either, so the query text still describes the earlier filter.

Take a picklist field whose picklistValues is null, with an operator that leads to the drop-down. Under the present lines, comboBoxFilterValue becomes visible, ResetWhereValueCheckBoxCombo(false) runs, and the foreach throws. With the new lines the collected list is empty, the adding loop runs zero times, the hiding statements after it execute, and the handler carries on to its end. The user gets a drop-down to which nothing was added, which is an honest picture of that field.

The second weakness is a single entry whose value is null. The picklist loops pass it to Items.Contains and the multipicklist loops pass it straight to Items.Add. The WinForms combo box item collection rejects null with an ArgumentNullException in both calls, and valueCheckBoxComboBox, probably a control built on the same base, should behave likewise. One incomplete entry therefore costs the user every value after it. Skipping that entry is the only sensible answer, because there is no string to offer or to put into a query.

I treat null and the empty string differently on purpose. An empty string is a legal combo box item, and the present loops accept it, so dropping it would alter what a field offers without any failure to justify that. Only null is left out. That keeps the change to inputs that cannot work today, apart from the repeated values.

The third weakness is the repeats. For a picklist field, both loops check Items.Contains before adding, so entries Red, Blue, Red give Red and Blue. For a multipicklist field the same entries give Red, Blue, Red, because both loops add without looking. With the new lines the multipicklist field gives Red and Blue as well, in the same order of first appearance.

The missing check can also matter when the handler runs more than once for the same field. Whether the drop-down really grows each time depends on what ResetWhereValueCheckBoxCombo clears, and that has to be checked. If it leaves the items of comboBoxFilterValue alone, a multipicklist field with Red and Blue lists Red, Blue, Red, Blue on the second run. Checking against the items already present gives Red and Blue in either case, so the new code does not depend on that answer.

The smallest fix would be a null test in front of each of the four loops and a Contains check in the two that lack one. I decide against it because the same rules would then be written out four times, and the difference between the picklist and multipicklist loops shows how easily such copies drift apart. Instead, CollectPicklistValues decides which strings a field offers, and two short methods, one per control, add them. Each branch then needs a single call, and both field types share the same rules by construction.

I keep two adding methods and do not pass an item collection into one shared method. The present lines show that both controls support Items.Contains and Items.Add with these values, but they do not show that the two Items properties have the same declared type. Working through each control by name relies only on calls that are already made in the same way. The price is one repeated loop of a few lines, which I find acceptable.

Another option is to catch the exception around the filling. That would hide the symptom, but it would also hide unrelated faults, and a null entry in the middle would still cut the list short. Falling back to the plain text box when a field has no values is tempting too, but BuildQuery probably reads the value from whichever control matches the operator, so changing the visible control could change the query. I leave the visibility choices exactly as they are.

I also do not clear comboBoxFilterValue before filling it. If values from a previous field can remain there, that is a separate matter tied to the reset method, and clearing here could drop the current selection and perhaps set off the handlers that rebuild the query. The reset calls therefore stay where they are, ahead of the filling, and the hiding statements that follow the loops stay in their places as well.

Several comments have to move with the behaviour. One states that the multipicklist branch does no Contains check, another says that values are appended there without one, and both would become false. The picklist comment that mentions the Contains check should describe the outcome, since the check itself now sits in the adding method. The header and the method summary should also say that a field may arrive without values, because a future reader would otherwise have no reason to expect it.

A test should use both field types, each with an operator for the checkbox control and one for the drop-down. A null picklistValues must not throw, must add no items, and must leave the date picker and text boxes hidden. Entries Red, null, Blue, Red must give Red and Blue in that order in all four combinations, and running the handler twice for a multipicklist field must not lengthen the drop-down. An ordinary field with distinct values should list exactly what it lists today, which guards against the shared path losing or reordering anything.

@@ -3,7 +3,8 @@
  * queryEditor. Changes to field, operator, value, text, limit and order each rebuild the text
  * through BuildQuery, but only while genSOQLCheckbox is checked and DoNotRefreshQuery is false;
  * RefreshQueryButton_Click rebuilds without those guards. UpdateFieldsSelector picks which value
- * control is visible from the field type and operator, and fills it with picklist values. Closing
+ * control is visible from the field type and operator, and fills it with picklist values, each one
+ * once; a field that supplies no values adds no items and is not an error. Closing
  * is refused while a retrieval or query is active; otherwise checkbox states go to Settings and
  * the cancel flag is reset. Saved queries go in and out of Settings.Default.Queries through two
  * dialogs, and describe runs LoadObjects off the UI thread.
@@ -23,6 +24,8 @@
         /// <summary>
         /// Only picklist and multipicklist fields change the value controls here. Any other field
         /// type leaves them as they are and goes straight to the guarded rebuild at the end.
+        /// A picklist or multipicklist field may arrive without any values. Its controls are then
+        /// shown and hidden as usual, no item is added, and the handler still reaches the rebuild.
         /// </summary>
         void UpdateFieldsSelector(object sender, EventArgs ex)
         {
@@ -46,16 +49,10 @@
                     textBoxFilterValue.Visible = false;
                     textBoxFilterNumber.Visible = false;
                     comboBoxFilterValue.Visible = false;
-                    // The Contains check keeps one item per value string. For example, entries
-                    // with values A, B, A give the items A, B.
+                    // Entries that repeat a value give one item. For example, entries with values
+                    // A, B, A give the items A, B.
                     ResetWhereValueCheckBoxCombo(true);
-                    foreach (PicklistEntry entry in current.picklistValues)
-                    {
-                        if (!valueCheckBoxComboBox.Items.Contains(entry.value))
-                        {
-                            valueCheckBoxComboBox.Items.Add(entry.value);
-                        }
-                    }
+                    AddCheckBoxPicklistValues(current);
                 }
                 else
                 {
@@ -64,13 +61,7 @@
                     comboBoxFilterValue.Visible = true;
                     valueCheckBoxComboBox.Visible = false;
                     ResetWhereValueCheckBoxCombo(false);
-                    foreach (PicklistEntry entry in current.picklistValues)
-                    {
-                        if (!comboBoxFilterValue.Items.Contains(entry.value))
-                        {
-                            comboBoxFilterValue.Items.Add(entry.value);
-                        }
-                    }
+                    AddDropDownPicklistValues(current);
 
                     dateTimePickerFilter.Visible = false;
                     textBoxFilterValue.Visible = false;
@@ -86,23 +77,17 @@
                     textBoxFilterNumber.Visible = false;
                     comboBoxFilterValue.Visible = false;
                     ResetWhereValueCheckBoxCombo(true);
-                    // This branch adds each entry's value and does no Contains check.
-                    foreach (PicklistEntry entry in current.picklistValues)
-                    {
-                        valueCheckBoxComboBox.Items.Add(entry.value);
-                    }
+                    // As for a picklist, entries that repeat a value give one item.
+                    AddCheckBoxPicklistValues(current);
                 }
                 else
                 {
                     comboBoxFilterValue.Visible = true;
                     valueCheckBoxComboBox.Visible = false;
                     ResetWhereValueCheckBoxCombo(false);
-                    // Unlike the picklist branch, values are appended here without a Contains
-                    // check.
-                    foreach (PicklistEntry entry in current.picklistValues)
-                    {
-                        comboBoxFilterValue.Items.Add(entry.value);
-                    }
+                    // As for a picklist, values already listed are not added again, so running this
+                    // handler again for the same field does not lengthen the list.
+                    AddDropDownPicklistValues(current);
 
                     dateTimePickerFilter.Visible = false;
                     textBoxFilterValue.Visible = false;
@@ -117,6 +102,63 @@
                 if (!DoNotRefreshQuery)
                 {
                     queryEditor.Text = BuildQuery().ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value strings that a picklist or multipicklist field offers, in the order
+        /// of its entries. The list is empty when the field has no entries. Repeated values are
+        /// kept here; the two methods below leave them out when they fill their control.
+        /// </summary>
+        List<string> CollectPicklistValues(Field field)
+        {
+            List<string> values = new List<string>();
+            // A field without entries can have null here instead of an empty collection.
+            if (field.picklistValues == null)
+            {
+                return values;
+            }
+
+            foreach (PicklistEntry entry in field.picklistValues)
+            {
+                // A combo box refuses null as an item, so one entry without a value would stop
+                // all later ones from being listed. An empty string is a valid item and is kept.
+                if (entry.value != null)
+                {
+                    values.Add(entry.value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the field's values to valueCheckBoxComboBox, used for operators that accept several
+        /// values. A value that is already an item is not added again.
+        /// </summary>
+        void AddCheckBoxPicklistValues(Field field)
+        {
+            foreach (string value in CollectPicklistValues(field))
+            {
+                if (!valueCheckBoxComboBox.Items.Contains(value))
+                {
+                    valueCheckBoxComboBox.Items.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field's values to comboBoxFilterValue, used for all other operators. A value
+        /// that is already an item is not added again.
+        /// </summary>
+        void AddDropDownPicklistValues(Field field)
+        {
+            foreach (string value in CollectPicklistValues(field))
+            {
+                if (!comboBoxFilterValue.Items.Contains(value))
+                {
+                    comboBoxFilterValue.Items.Add(value);
                 }
             }
         }
